The seed SupportsFeature entry names only the features the pin pad supports. A feature the device lacks is simply missing, so someone reading or hand-editing a recorded file cannot tell "not supported" from "never asked about", and has to look up the feature name before switching it on. Let the caller of GetSupportedFeatures ask for the complete list, in which unsupported features also appear, marked with Support False, in the same name order as the rest. Without that request the entry must stay exactly as it is today, so existing recordings and callers are unaffected.

GetSupportedFeatures walks every value of the Features enum, calls SupportsFeature on a new PinPadDevice2, and keeps the name only when the out flag comes back true. The writing loop then gives every kept name the literal Support="True". The False answer is therefore known for a moment and thrown away, and the attribute carries no information beyond the presence of the element. That is the gap: the format has a place for a negative answer, and the code never uses it.

Take a device where a feature named Alpha is supported and one named Beta is not. Today the list holds only Alpha, and the output has one element, Feature FeatureName="Alpha" Support="True". Beta leaves no trace. With the complete list requested, the output has Alpha with Support="True" followed by Beta with Support="False". Without the request it is still the single Alpha element, with the same text and indentation.

I make this a choice of the caller and not the new normal behaviour, because the text is a seed for a recorded file. Whatever reads those files back probably looks a feature up by name and reads Support, but it could also treat mere presence as support, and that has to be checked before anyone turns the option on for real recordings. An optional boolean on the existing method, false by default, keeps an ordinary call with no arguments compiling and getting what it gets now. The method is internal, so the wider signature stays within the assembly and any friends it has.

The other route I consider is a second method that returns only the unsupported names, or a separate element for them next to FeatureList. Both would split one question over two places, and a reader would have to merge them. The Feature element already has the right shape, so I would rather use its Support attribute for both answers and invent no new markup.

For the data I keep featureList as a plain list of names and remember the unsupported ones in a set beside it. A sorted dictionary from name to flag looks neater, but it would change behaviour in a corner: if the enum ever has two members with the same value, Enum.GetValues yields that value twice, and today the name is simply listed twice. Adding to a dictionary would throw, and assigning by key would collapse the pair. With the list and the set, the default output is untouched even there, and the sort described by the comment after the loop keeps working on strings. HashSet comes from System.Collections.Generic, which the file must already import for List, so no new import is needed.

Since both kinds of name go into the same list, they are interleaved by name and not grouped by answer. I think that is what a person scanning for one feature wants. A device that supports nothing still gives an empty FeatureList by default, and gives one False element per enum value when the full list is asked for. A device that supports everything gives the same text either way.

One limit deserves a mention. The loop reads only the out flag and ignores anything else SupportsFeature might report, so False here means that the flag came back false, for whatever reason. That is the same test that decides today whether a name is left out, so the option adds no new interpretation; it only writes down the one already in force. The comments also have to follow: the one in the writing loop says unsupported features are left out rather than written as False, which stops being true in general, and the overview at the top should mention the wider list.

A test should pin two things. First, a call without an argument and a call passing false return identical text, with no Support="False" in it. Second, a call passing true yields one Feature element for each value in the Features enum, in name order, and its True elements are exactly those of the default call. Comparing the two outputs this way avoids hard-coding which features PinPadDevice2 supports, which may well grow over time.

@@ -5,7 +5,8 @@
  * and a ResponseCode taken from the enum's name; the three-argument form also adds a
  * MethodSpecificData section. Card data and EMV finish responses are written with
  * DataContractSerializer, while GetSupportedFeatures asks a new PinPadDevice2 which Features it
- * supports and builds the seed SupportsFeature entry. Values are inserted by string formatting,
+ * supports and builds the seed SupportsFeature entry; on request that entry also names the
+ * features that are not supported. Values are inserted by string formatting,
  * and no Sequence attribute is added here, because the recorder assigns it.
  */
 using System;
@@ -27,21 +28,36 @@
     /// </summary>
     internal class VirtualDeviceResponseFormater
     {
-        internal static string GetSupportedFeatures()
+        /// <summary>
+        /// Builds the seed SupportsFeature entry, with one Feature element for each listed feature.
+        /// </summary>
+        /// <param name="includeUnsupported">
+        /// When true, features that the device does not support are listed as well, with Support
+        /// False. When false, which is the default, only supported features are listed.
+        /// </param>
+        /// <returns>The Response element as indented XML text.</returns>
+        internal static string GetSupportedFeatures(bool includeUnsupported = false)
         {
             // The features are asked of a newly constructed PinPadDevice2, not of
             // PinPadDevice2.MyPinPad.
             var device = new PinPadDevice2();
             var doc = new StringBuilder();
             var featureList = new List<string>();
+            // The names in featureList whose Support value has to be written as False.
+            var unsupportedFeatures = new HashSet<string>();
             foreach (var item in Enum.GetValues(typeof(Features)).Cast<Features>())
             {
                 bool support;
-                // Every value of the Features enum is tried, and only those whose out flag comes
-                // back true are kept by name.
+                // Every value of the Features enum is tried. Those whose out flag comes back true
+                // are always kept by name, the others only when the caller asks for them.
                 device.SupportsFeature(item, out support);
-                if (support)
-                    featureList.Add(item.ToString());
+                if (!support && !includeUnsupported)
+                    continue;
+
+                string featureName = item.ToString();
+                featureList.Add(featureName);
+                if (!support)
+                    unsupportedFeatures.Add(featureName);
             }
 
             // Names are sorted with the default string comparer, so the list order does not depend
@@ -57,9 +73,10 @@
             doc.AppendLine("      <FeatureList>");
             foreach (var feature in featureList)
             {
-                // Only supported features are listed, each with Support True; unsupported ones are
-                // left out rather than written as False.
-                doc.AppendLine("        <Feature FeatureName=\"" + feature + "\" Support=\"True\" />");
+                // Supported features get Support True. Unsupported ones are in the list only when
+                // includeUnsupported is set, and get Support False.
+                string supportValue = unsupportedFeatures.Contains(feature) ? "False" : "True";
+                doc.AppendLine("        <Feature FeatureName=\"" + feature + "\" Support=\"" + supportValue + "\" />");
             }
             doc.AppendLine("      </FeatureList>");
             doc.AppendLine("    </MethodSpecificData>");
